Once a meter value store is registered for a MeterDomain in MeterSlots, it stays until the process ends, and any later registration for that domain throws. A component that shuts down its metering therefore cannot give the domain up or start again with a new profile. Let the owner of a store withdraw it, without letting other code remove a store it does not own. Existing registration and reads must behave as before.

MeterSlots keeps one store per MeterDomain in the static meterValueStores dictionary, and the class only ever adds to it. The file's opening comment says this openly: nothing removes or replaces a registration, so each store lasts as long as the process. RegisterMetering checks ContainsKey first and throws ArgumentException when the domain is already taken. Together these make registration a one-time act. A component that stops its metering leaves its cache behind, and if it starts again with another MeteringProfile for the same domain, it gets the exception.

I could let a second registration overwrite the first, but that would hide the clash the ArgumentException exists to catch, and two components could silently take a domain from each other. An explicit removal keeps the check intact. I also don't want removal by domain alone, because any code that knows the enum value could then drop a store that belongs to someone else. So UnregisterMeterValueStore takes both the domain and the store, and removes the entry only when the registered object is the same reference. Callers already have that object: RegisterMetering returns the MeterValuesCache, the metering code in TempestDante keeps that return value, and a caller that registers an external store passes it in itself.

Take the Dsp domain with a registered cache A. Today a second RegisterMetering call with a Dsp profile throws ArgumentException, and nothing can change that. With the new method, passing MeterDomain.Dsp and A returns true and empties the slot, so the next RegisterMetering call for Dsp succeeds and returns a new cache B. If the first owner then passes A again, the registered store is B, the references differ, the result is false and B stays. Passing a domain that has no store also returns false. I prefer a bool to an exception here, because shutdown code may well run twice, and a late second call should do no harm.

After a removal, the domain is in the same state as one that was never registered, so GetSignalFormat throws KeyNotFoundException for it again. That matters for meter controls that refresh on a timer: their reads probably have to stop before the owner withdraws the store, or at least before the gap until the next registration. The dictionary also has no locking, so removal must not overlap with reads on another thread. I state both conditions in the method's documentation instead of adding a lock, which would put a cost on every read. The opening comment and the comment above the clash check both describe registrations as permanent, so they have to change as well.

Tests should pin down four things: a matching store is removed and the domain can be registered again; a different store leaves the registration in place and returns false; an unknown domain returns false; and registering twice without a removal in between still throws ArgumentException.

@@ -4,8 +4,9 @@
  * which builds a MeterValuesCache from a profile, or from RegisterExternalMeterValueStore, which
  * accepts any IStoresMeterValues. Registration has to happen before any read for that domain,
  * because the getters index the dictionary directly and throw KeyNotFoundException for an unknown
- * domain. GetRawPeakOverloadValue is the one getter that returns null in that case. Nothing here
- * removes or replaces a registration, so each store lasts as long as the process.
+ * domain. GetRawPeakOverloadValue is the one getter that returns null in that case. A store stays
+ * registered until UnregisterMeterValueStore is called with that same store; otherwise it lasts as
+ * long as the process. A registration is never replaced implicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 
         public static MeterValuesCache RegisterMetering(MeteringProfile meteringProfile)
         {
-            // Each domain may hold only one store, whichever method registered it, so a second
-            // registration throws before anything is created or overwritten.
+            // Each domain may hold only one store at a time, whichever method registered it, so
+            // registering again throws before anything is created or overwritten, unless
+            // UnregisterMeterValueStore has removed the earlier store first.
             if (meterValueStores.ContainsKey(meteringProfile.DomainId))
             {
                 throw new ArgumentException("Specified metering clashes with a registration that has already occurred.");
@@ -51,6 +53,28 @@
             }
             
             meterValueStores[meterDomain] = meterValueStore;
+        }
+
+        /// <summary>
+        /// Removes the store of the specified domain, so that another one can be registered for it.
+        /// Only the store that is currently registered is accepted, which keeps one component from
+        /// removing the store of another.
+        /// Afterwards the domain counts as never registered, so reads for it should have stopped.
+        /// The dictionary is not synchronised; do not call this while another thread is reading.
+        /// </summary>
+        /// <returns>
+        /// True if the store was removed; false if the domain has no store or a different one.
+        /// </returns>
+        public static bool UnregisterMeterValueStore(MeterDomain meterDomain, IStoresMeterValues meterValueStore)
+        {
+            IStoresMeterValues registeredStore;
+            if (!meterValueStores.TryGetValue(meterDomain, out registeredStore)
+                || !object.ReferenceEquals(registeredStore, meterValueStore))
+            {
+                return false;
+            }
+
+            return meterValueStores.Remove(meterDomain);
         }
 
         public static SignalFormat GetSignalFormat(MeterEntry meterEntry)
